Setting exclude-from-last-step only works when the value is already a java.lang.Boolean. Text such as "true" or "0", which XML itself uses for booleans, is refused with an IllegalStateException about a failed cast. Please accept the XML Schema boolean forms as text too, ignoring surrounding white space. Any other text should still be refused with IllegalStateException, with a message quoting the offending value. Null and Boolean must behave as before.

The setter has two routes today. Null deletes the flag, and everything else goes straight through a cast to java.lang.Boolean before it reaches setExcludeFromLastStep. That cast is the whole cause of the gap: a string never satisfies it, so even perfectly good XML boolean text ends in the catch and comes out as an IllegalStateException. The message then describes a type mismatch and says nothing about the value. The descriptor installs this handler on its field with setHandler, and the framework probably converts ordinary document text before calling it. The gap therefore matters mostly to code that hands over raw text, and it is worth checking which callers do so.

I want the handler to understand the text forms that XML Schema defines for a boolean: true, false, 1 and 0. Passing the string to java.lang.Boolean's own parsing would be shorter, but it reads everything except "true", in any letter case, as false. "1" would silently become false, and so would a typo. For a flag that decides whether a step is excluded, a quiet wrong answer is worse than a refusal. A small private method with the four accepted forms keeps the rule explicit and leaves the setter readable.

Take "1" as an example. Under the present lines the cast fails and the caller gets an IllegalStateException; under the new ones the flag is set to true. With " false " the present result is the same failure, while the new code trims the blanks and stores false. With "yes" the call fails both before and after, but the text carried by the exception now includes 'yes' instead of describing a cast. A java.lang.Boolean still goes through booleanValue exactly as it does now, and null still takes the delete branch before any text is considered.

The edges follow the schema type. Only space, tab, carriage return and line feed are trimmed, because those are the XML white space characters; a general trim would also swallow things like a non-breaking space. Matching is case-sensitive, so "TRUE" is refused. Empty or blank text is refused too. I do not want it treated as a deletion, since null already has that meaning and an empty value is more likely a mistake. Other types, such as an Integer, still fail the cast as they do today.

The refusal is raised as an IllegalArgumentException inside the existing try, so it surfaces through the same wrapping as any other failure while setting, and callers need no new handling. The comment at the top of the file speaks only of null and Boolean, so it has to mention text as well. Tests should pin the four accepted forms, one padded form, and the refusal of "TRUE", "yes" and empty text with the value quoted in the message, alongside the unchanged null and Boolean cases.

@@ -1,8 +1,9 @@
 /*
  * Maps the optional exclude-from-last-step flag of a DaModelExecuteActivityComplexType to and from
  * a java.lang.Boolean for the XML marshalling framework. getValue reports null while the flag is
- * unset. setValue treats null as a request to delete the flag and any Boolean as a new value. A
- * failure while setting surfaces as IllegalStateException, carrying the original exception's text.
+ * unset. setValue treats null as a request to delete the flag and any Boolean as a new value. Text
+ * is accepted as well when it is one of the XML Schema boolean forms true, false, 1 or 0. A failure
+ * while setting surfaces as IllegalStateException, carrying the original exception's text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,9 +61,11 @@
 				}
 				else
 				{
-					// The value must be a java.lang.Boolean; a different type fails the cast and
-					// lands in the catch.
-					daModelExecuteActivityComplexType.setExcludeFromLastStep(((java.lang.Boolean)value).booleanValue());
+					// Text is read as an XML Schema boolean. Anything else must be a
+					// java.lang.Boolean; a different type fails the cast and lands in the catch.
+					string text = value as string;
+					bool flag = (text != null) ? parseFlag(text) : ((java.lang.Boolean)value).booleanValue();
+					daModelExecuteActivityComplexType.setExcludeFromLastStep(flag);
 				}
 			}
 			catch (global::System.Exception ex)
@@ -79,6 +82,25 @@
 			}
 		}
 
+		// Reads the text forms of an XML Schema boolean. They are case-sensitive, and only XML
+		// white space around them is ignored.
+		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		private static bool parseFlag(string text)
+		{
+			switch (text.Trim(' ', '\t', '\r', '\n'))
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					// setValue catches this and wraps its text like any other failure.
+					throw new java.lang.IllegalArgumentException("Not a boolean value for exclude-from-last-step: '" + text + "'");
+			}
+		}
+
 		[LineNumberTable(185)]
 		public override object newInstance(object parent)
 		{
